Managed code can hook into the LRP preview window's native callbacks but has no proper way to let go of them. Passing null to an install method throws and leaves the native side holding a pointer whose delegate is no longer rooted. We want one supported call that silences all six callbacks, for example at shutdown, and still allows fresh handlers to be installed afterwards.

Each callback has a static field that roots the delegate and an install method that stores the delegate and then hands its function pointer to NativeModule. That covers attaching and replacing, but not letting go. The comment on the install methods states what null does: the field is cleared, the call throws, and the native side keeps its previous pointer. This is worse than a plain refusal, because that pointer now belongs to a delegate the field no longer keeps alive. The view-model base class installs all six callbacks, so during teardown any of them can still run managed handlers that nobody wants any more.

The obvious alternative is to publish a null pointer to the native side. I don't want to rely on that, because whether the native code tests its pointer before calling still has to be checked, and a wrong guess would crash the process. Installing a delegate that does nothing needs no such promise: the native side always holds something callable. One idle delegate in a static readonly field can serve all six slots. An anonymous method without a parameter list fits whatever parameters CallbackDelegate takes, provided it returns void, as a notification callback probably does. I leave null as it is in the install methods, so nobody gets a different exception, and point the comment to the new call.

Replacement has a trap of its own. Since the field is overwritten before the native pointer, the old delegate is briefly unrooted while native code can still reach it. UninstallDelegates therefore gathers the six current delegates in an array first and calls GC.KeepAlive on it after the last install. That does not help a native thread that has already read an old pointer but not yet called it, so the comment asks for the call to be made on the thread that delivers the callbacks. Order matters too: the constructed callback goes first, so no new model is announced halfway through, and the destructing one goes last, so a model that goes away in the meantime is still reported.

Take a handler A installed for the constructed callback. Today, InstallConstructedDelegate(null) leaves constructedDelegate_ null, throws ArgumentNullException, and native code still points at A. With UninstallDelegates, constructedDelegate_ holds idleDelegate_, native code points at the idle delegate, and a newly constructed model triggers nothing. If a handler B is then passed to InstallHighImageChangedDelegate, B receives high image changes while the other five stay silent.

Calling it twice, or before anything was installed, is harmless: the array then holds idle delegates or nulls, and KeepAlive accepts both. A test should install counting handlers, uninstall, force a collection, provoke each notification and expect no counts and no crash, then reinstall one handler and see only that one fire. Models destroyed after the call are no longer reported to managed code, which callers must know, so the comment says so.

@@ -29,9 +29,16 @@
         private static ObjectPresentationModelLink.CallbackDelegate isLoadedImageChangedDelegate_;
 
         /// <summary>
+        /// Does nothing. It takes the place of a real callback once callbacks are no longer wanted,
+        /// so the native side always holds a pointer that is safe to call.
+        /// </summary>
+        private static readonly ObjectPresentationModelLink.CallbackDelegate idleDelegate_ = delegate { };
+
+        /// <summary>
         /// Store the delegate before publishing its pointer, so it is rooted before the first
         /// possible native call. A second call replaces the earlier callback. Passing null clears
-        /// the field and then throws, and the native side keeps its previous pointer.
+        /// the field and then throws, and the native side keeps its previous pointer. To stop the
+        /// callbacks, call UninstallDelegates instead.
         /// </summary>
         public static unsafe void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
@@ -79,6 +86,35 @@
             NativeModule.LrpPreviewWindowPresentationModelLink__set_IsLoadedImageChangedDelegate(delegatePointer.ToPointer());
         }
 
+        /// <summary>
+        /// Silences all six callbacks. Models destroyed afterwards are not reported to managed code
+        /// either. Call it on the thread that delivers the callbacks. The install methods can be
+        /// used again later.
+        /// </summary>
+        public static void UninstallDelegates()
+        {
+            // The install methods overwrite a field before the native pointer changes, so the
+            // delegates being replaced must stay rooted until every pointer has been switched.
+            var previousDelegates = new[]
+            {
+                constructedDelegate_,
+                normalImageChangedDelegate_,
+                middleImageChangedDelegate_,
+                highImageChangedDelegate_,
+                isLoadedImageChangedDelegate_,
+                destructingDelegate_
+            };
+
+            InstallConstructedDelegate(idleDelegate_);
+            InstallNormalImageChangedDelegate(idleDelegate_);
+            InstallMiddleImageChangedDelegate(idleDelegate_);
+            InstallHighImageChangedDelegate(idleDelegate_);
+            InstallIsLoadedImageChangedDelegate(idleDelegate_);
+            InstallDestructingDelegate(idleDelegate_);
+
+            GC.KeepAlive(previousDelegates);
+        }
+
         private LrpPreviewWindowPresentationModel LrpPreviewWindowModel
         {
             get { return ModelAs<LrpPreviewWindowPresentationModel>(); }
